The mission play tests spell out the same steps by hand. Three of them repeat the boot and the press that starts the first mission, and then fetch the player's profile through the whole game object chain. The wrap-up check is copied between tests, the SC, XP and level checks are written out twice in one test, and a loop with two counters checks that each bro is an entity once. Each of these should be said in one place, so that a change to how a mission starts or ends is followed once. Every existing check and expected value must stay as strict as it is now.

The tests here play a mission as a player would, so half of them open the same way and half share the same closing check. Opening means `SceneTests.Boot()`, then a press of "Player" and "PercyButtonPressed", then a read of `GameApp.Instance.ProfileManager.PlayerProfile`. Two tests carry exactly those three lines. The test of a mission resumed at its second wave carries the same steps in a slightly different shape, with the shoot stick folded into the same `Press` call and the long profile chain written out at each use.

That different shape is what bothers me most. A reader has to compare the strings to see that all three tests begin at the same point. If the button that picks the bro changes, three places need the same correction, and the one that looks different is the easiest to miss. A helper that starts the first mission and returns the profile makes the common start visible by name and leaves each test with only what is particular to it.

I make the helper return `LocalProfile`, because every caller wants it next: the first test takes `profile.MissionProgress`, the second takes the hard currency, the third waits on the wave. A static property for the current profile would also shorten the chain, but it would leave the boot and the press duplicated, and the tests already hold the profile in a local called `profile`. Returning it fits that habit.

The resume test needs a little more care. Today its single call presses "Player", "PercyButtonPressed" and "shoot:1,0:3". With the helper, the first two go in one call and the stick in the next. The order and the values are the same. What I cannot settle from these lines alone is whether `Press` does anything extra at the end of a call, such as letting frames pass. It probably makes no difference, since the test then waits up to 300 for the wave to become 1, but running that test is the way to confirm it.

The same test reads the wave through the chain inside the `RunUntil` condition and again after the restart. I let the condition read the returned profile, as the first test already does when it reads its rewards at the end of a mission. After the restart, I assign what `SceneTests.Restart()` returns, which is also what the first test does. The condition captures the local, but it has finished running before the local is assigned again, so it never looks at the restarted game's profile by accident. This rests on `Restart` returning the profile the new run uses, which is probably so given how the first test relies on it.

The closing check is `Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu)`, written in the first mission's test, the revival test and the arcade test. I give it a name that says what it means, that the game is at the wrap-up. I do not move the first test's check of "Menu_V2_Scene" into it. The other two tests do not make that check beside theirs, and folding it in would quietly change what they assert. It stays where it is.

The first mission's test also states its rewards twice. At the wrap-up it expects 10 SC, 100 XP and level 1, and after the restart it expects 110 SC, 100 XP and level 1. Those are two groups of three assertions that differ in one number. One helper taking the profile and the three numbers makes that difference stand out. The 110 right after "OnMenuDismiss" is a lone SC check, so I leave it alone and do not widen it into a check of all three.

To trace values through it: with a profile holding 110 SC, 100 XP and level 1 after the restart, the present three assertions pass, and so does `AssertRewards(profile, 110, 100, 1)`. If the pickup's SC were lost and the profile held 10, the first present assertion fails with 110 expected and 10 found. The helper makes the same comparison first, in the same order, so it fails with the same two values. The stack then has one more frame, with the calling line just below the helper's. The remark that level 1 is the second, counted from 0, has to survive, so I keep it at the call and say in the helper's summary that the level counts from 0.

The revival test walks the mission's entities with two counters, one for the player and one for the partner, and compares the pair with (1, 1). The loop asks the same question of two bros, so I turn it into a count for one bro and ask it twice. Two passes over the entities cost nothing that matters in a test. The comparison stays a pair, so a failure still shows both counts together.

Take a list holding the player, the partner and one enemy. The present loop ends with `players` at 1 and `partners` at 1, and two calls of the new count give the same (1, 1). If a revival listed the player a second time, the loop gives (2, 1) and the check fails, and the new count gives (2, 1) as well. A bro missing from the list gives 0 on either side. The equality is still the one between an `Entity` and the bro, with the bro now looked up once per count and not once per entity.

I considered a shared fixture or a constructor that starts the mission for every test, which is the other common way to remove a repeated opening. It does not suit this class, because the arcade test, for one, goes in by different presses, "PauseButtonPressed" and "SurrenderPressed" being only its ending. Small static helpers beside the existing `Player` and `Spawner` match how the class already shares things, and each test still reads from top to bottom as a sequence of play.

No new test is needed, because the tests are themselves the subject. What has to hold is that each one still checks everything it did: the same expected numbers, the same wrap-up comparison in three tests, the same wave before and after the restart, and the same pair of counts. The run to watch most closely is the resume test, as the only one where the grouping of presses differs.

@@ -15,6 +15,40 @@
 		get { return EntityManager.Instance.Player; }
 	}
 
+	/// <summary>
+	/// Boots the game and starts the first mission from bro select; returns the profile of the
+	/// player who plays it.
+	/// </summary>
+	static LocalProfile StartFirstMission()
+	{
+		SceneTests.Boot();
+		SceneTests.Press("Player", "PercyButtonPressed");
+		return GameApp.Instance.ProfileManager.PlayerProfile;
+	}
+
+	/// <summary>The mission is over: its wrap-up is the menu shown.</summary>
+	static void AssertAtWrapup()
+	{
+		Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu);
+	}
+
+	/// <summary>The profile holds this SC and XP, and is at this level, counted from 0.</summary>
+	static void AssertRewards(LocalProfile profile, int sc, int xp, int level)
+	{
+		Assert.Equal(sc, profile.PlayerData.GetSoftCurrency());
+		Assert.Equal(xp, profile.PlayerData.XP);
+		Assert.Equal(level, profile.Level);
+	}
+
+	/// <summary>How many times the bro is listed among the mission's entities.</summary>
+	static int CountAmongEntities(Entity bro)
+	{
+		int count = 0;
+		foreach (Entity entity in EntityManager.Instance.Entities)
+			count += entity == bro ? 1 : 0;
+		return count;
+	}
+
 	/// <summary>The enemy spawner of the mission's wave.</summary>
 	static SpawnPointSpawnManager Spawner(int wave)
 	{
@@ -31,9 +65,7 @@
 	[Fact]
 	public void FirstMissionIsWonWithTheShootStickAndItsRewardsAreKeptAtTheNextStart()
 	{
-		SceneTests.Boot();
-		SceneTests.Press("Player", "PercyButtonPressed");
-		LocalProfile profile = GameApp.Instance.ProfileManager.PlayerProfile;
+		LocalProfile profile = StartFirstMission();
 		MissionProgressManager progress = profile.MissionProgress;
 		GunManager guns = Player.GunManager;
 		Assert.Equal("GUN_rifle_005", guns.CurrentGun.name);
@@ -55,19 +87,15 @@
 
 		SceneTests.Press("shoot:1,0:8");
 		Assert.Equal("Menu_V2_Scene", Application.loadedLevelName);
-		Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu);
-		Assert.Equal(10, profile.PlayerData.GetSoftCurrency());
-		Assert.Equal(100, profile.PlayerData.XP);
-		Assert.Equal(1, profile.Level); // the second, counted from 0
+		AssertAtWrapup();
+		AssertRewards(profile, 10, 100, 1); // the second level, counted from 0
 		Assert.Equal(1, profile.MissionStatusInfo.GetNumMissionsCompleted(0, PlanetGameMode.Campaign));
 		// The wrap-up left awards its loot, the pickup's 100 SC.
 		SceneTests.Press("OnMenuDismiss");
 		Assert.Equal(110, profile.PlayerData.GetSoftCurrency());
 
 		profile = SceneTests.Restart();
-		Assert.Equal(110, profile.PlayerData.GetSoftCurrency());
-		Assert.Equal(100, profile.PlayerData.XP);
-		Assert.Equal(1, profile.Level);
+		AssertRewards(profile, 110, 100, 1);
 	}
 
 	/// <summary>
@@ -78,9 +106,7 @@
 	[Fact]
 	public void PlayerKilledByTheEnemyIsRevivedWithAHealthPackBoughtWithHCAndPlaysOn()
 	{
-		SceneTests.Boot();
-		SceneTests.Press("Player", "PercyButtonPressed");
-		LocalProfile profile = GameApp.Instance.ProfileManager.PlayerProfile;
+		LocalProfile profile = StartFirstMission();
 		int hc = profile.PlayerData.GetHardCurrency();
 
 		// A finger resting on the move stick, while the enemy comes.
@@ -103,17 +129,11 @@
 		SceneTests.Press("move:0,0:15", "UsePressed");
 		Assert.False(Player.IsDead);
 		Assert.Equal(hc - 10, profile.PlayerData.GetHardCurrency());
-		int players = 0, partners = 0;
-		foreach (Entity entity in EntityManager.Instance.Entities)
-		{
-			players += entity == Player ? 1 : 0;
-			partners += entity == EntityManager.Instance.AIPlayer ? 1 : 0;
-		}
-		Assert.Equal((1, 1), (players, partners));
+		Assert.Equal((1, 1), (CountAmongEntities(Player), CountAmongEntities(EntityManager.Instance.AIPlayer)));
 
 		// The enemy, which went for the partner, is now behind the player.
 		SceneTests.Press("shoot:-1,0:10");
-		Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu);
+		AssertAtWrapup();
 		Assert.Equal(hc - 10, SceneTests.Restart().PlayerData.GetHardCurrency());
 	}
 
@@ -148,13 +168,13 @@
 	[Fact]
 	public void MissionLeftAfterItsFirstWaveResumesAtItsSecondAtTheNextStart()
 	{
-		SceneTests.Boot();
-		SceneTests.Press("Player", "PercyButtonPressed", "shoot:1,0:3");
-		Assert.True(Engine.RunUntil(() => GameApp.Instance.ProfileManager.PlayerProfile.MissionProgress.Wave == 1, 300), Scenes.State());
-
-		SceneTests.Restart();
+		LocalProfile profile = StartFirstMission();
+		SceneTests.Press("shoot:1,0:3");
+		Assert.True(Engine.RunUntil(() => profile.MissionProgress.Wave == 1, 300), Scenes.State());
+
+		profile = SceneTests.Restart();
 		Assert.Equal("Planet01_Mission01", Application.loadedLevelName);
-		Assert.Equal(1, GameApp.Instance.ProfileManager.PlayerProfile.MissionProgress.Wave);
+		Assert.Equal(1, profile.MissionProgress.Wave);
 		Assert.Equal(0f, Time.timeScale);
 		SceneTests.Press("ResumePressed");
 		SpawnPointSpawnManager first = Spawner(0), second = Spawner(1);
@@ -176,7 +196,7 @@
 		Assert.True(sc >= 5, Scenes.State() + " " + profile.MissionProgress.CollectedKills);
 
 		SceneTests.Press("PauseButtonPressed", "SurrenderPressed");
-		Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu);
+		AssertAtWrapup();
 		Assert.Equal(sc, profile.PlayerData.GetSoftCurrency());
 		// The GameSpy sign-in is the game's Game Center login: the table ranks the player's saved
 		// best among their friends, none here, with no login row under it.
